The kitchen-screen listener always pushes a closed order's kitchen items through the whole processing chain, from Idle all the way to Served. A caller that wants items to stay visible on the kitchen screen as processed but not yet served has no way to ask for that. The listener should let the caller choose the final processing status, keeping Served as the default so current callers behave exactly as before. A status that is not part of the chain should be rejected when subscribing, before any state or subscription is touched.

Today `ChangeOrderSubscribeSafe` takes only the subscription stack. For every non-delivery order that becomes closed, it looks up the first kitchen order with that base order and makes seven calls to `ChangeKitchenOrderItemsProcessingStatus`. The calls use the same items and an empty modifier array, and the statuses are written out one after another: Idle, Processing1, Processing2, Processing3, Processing4, Processed, Served. The end point is fixed in code, so the only way to stop earlier is to copy the whole method.

The cause is that the sequence lives only as seven literal statements. I want the sequence in one place, as a static array of the statuses in stepping order, so that the handler can walk it up to a chosen index. With that in place, a final-status option amounts to looking up the index once and looping from zero up to and including it.

To keep existing callers working, I keep the one-argument `ChangeOrderSubscribeSafe(Stack<IDisposable>)` with its exact signature. It forwards to a new overload that also takes a `KitchenOrderItemProcessingStatus` and passes Served. I prefer this to an optional parameter. An optional parameter would change the compiled signature of a public static method, while the overload keeps both source and binary callers intact. The subscription wiring stays as it is in the new overload: the delivery filter, the closed filter, the `Do` that appends to `_closedOrderIds`, and the try/catch with the `Serilog` error log.

The status enum may well have values that are not in this chain, and a caller could also pass a cast integer. `Array.IndexOf` returns -1 for those. I check for that at the very top of the new overload and throw `ArgumentOutOfRangeException` naming `finalStatus`. Because the check runs before `_closedOrderIds` is reassigned and before anything is pushed onto the stack, a rejected call leaves the shared list and the caller's subscriptions exactly as they were. I don't want to clamp to Served silently, because that would hide a caller mistake inside a fire-and-forget listener where nobody would notice. The index is computed once at subscribe time and captured by the lambda, so each notification does no extra work.

Take a closed dine-in order whose kitchen order has two items. Under the present code the handler issues seven status changes, ending with Served. Under the new code with the one-argument call, `lastStepIndex` is 6 and the loop runs steps 0 through 6. That gives the same seven calls in the same order with the same arguments, so behaviour is unchanged. With Processed as the final status, the index is 5, so six calls run and the items are left at Processed. With Idle, the index is 0 and a single call sets the items to Idle.

Failure handling stays as it is. If `First` finds no kitchen order, or if any status change throws, the exception escapes the loop into the existing catch and gets logged. The remaining steps are skipped, which matches what happens today when one of the seven literal calls throws. The duplicate appends to `_closedOrderIds` are a separate matter, and I leave them alone.

Several comments need updating. The header comment says the items are stepped "from Idle to Served", and the inline comment says they end at Served. Both become false when a caller picks another end point, so I reword them to say the chain runs up to the chosen final status, with Served as the default. The new overload gets a short summary saying it stops at the given status and throws up front for a status outside the chain.

A test should check three things. First, the one-argument call still produces the full seven-step sequence ending in Served. Second, passing Processed produces exactly the first six steps and never Served. Third, passing a value outside the sequence throws `ArgumentOutOfRangeException`, and afterwards the subscription stack has the same count as before and `_closedOrderIds` has not been replaced.

@@ -1,7 +1,8 @@
 /*
  * Drives kitchen-screen state from the front API. ChangeOrderSubscribeSafe remembers the Ids of
  * orders that are already closed. It then reacts to each non-delivery order that becomes closed by
- * stepping that order's kitchen items through every processing status, from Idle to Served.
+ * stepping that order's kitchen items through the processing statuses in order, from Idle up to a
+ * chosen final status (Served by default).
  * DoCooking prints an order's new cooking items, re-reads the order, and then starts cooking the
  * items that have been printed but not yet started.
  */
@@ -17,6 +18,20 @@
 	public static class KitchenScreenExamples
 	{
 		/// <summary>
+		/// Kitchen item processing statuses in the order the subscription steps through them.
+		/// </summary>
+		private static readonly KitchenOrderItemProcessingStatus[] ProcessingSequence =
+		{
+			KitchenOrderItemProcessingStatus.Idle,
+			KitchenOrderItemProcessingStatus.Processing1,
+			KitchenOrderItemProcessingStatus.Processing2,
+			KitchenOrderItemProcessingStatus.Processing3,
+			KitchenOrderItemProcessingStatus.Processing4,
+			KitchenOrderItemProcessingStatus.Processed,
+			KitchenOrderItemProcessingStatus.Served,
+		};
+
+		/// <summary>
 		/// The list is shared static state. It is replaced on every call to
 		/// ChangeOrderSubscribeSafe and appended to by the subscription pipeline.
 		/// </summary>
@@ -27,6 +42,21 @@
 		//Listeners
 		public static void ChangeOrderSubscribeSafe(Stack<IDisposable> subscriptions)
 		{
+			ChangeOrderSubscribeSafe(subscriptions, KitchenOrderItemProcessingStatus.Served);
+		}
+
+		/// <summary>
+		/// Same as above, but the kitchen items stop at <paramref name="finalStatus"/> instead of Served.
+		/// Throws before anything is touched when the status is not a step of the processing sequence.
+		/// </summary>
+		public static void ChangeOrderSubscribeSafe(Stack<IDisposable> subscriptions, KitchenOrderItemProcessingStatus finalStatus)
+		{
+			var lastStepIndex = Array.IndexOf(ProcessingSequence, finalStatus);
+			if (lastStepIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(finalStatus), finalStatus, "Status is not a step of kitchen item processing.");
+			}
+
 			_closedOrderIds = PluginContext.Operations.GetOrders()
 				.Where(item => item.Status == OrderStatus.Closed)
 				.Select(item => item.Id)
@@ -49,14 +79,11 @@
 							// below logs that case.
 							var kitchenOrder = PluginContext.Operations.GetKitchenOrders().First(item => item.BaseOrderId.Equals(order.Id));
 							// The items are fetched once and moved through each status in turn,
-							// without modifiers, ending at Served.
-							PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Idle);
-							PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processing1);
-							PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processing2);
-							PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processing3);
-							PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processing4);
-							PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processed);
-							PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Served);
+							// without modifiers, ending at the chosen final status (Served by default).
+							for (var step = 0; step <= lastStepIndex; step++)
+							{
+								PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), ProcessingSequence[step]);
+							}
 						}
 						catch (Exception e)
 						{
